The inventory menu reopens the remembered tab. On the very first opening there is no remembered tab yet, so a "could not find tab" warning is logged. When the remembered tab no longer exists, the menu shows the first tab but does not really select it. It keeps the stale name, so the warning repeats on every opening, and the tab's arrow buttons are never refreshed. The first tab should become a proper, remembered selection, with no warning when nothing was remembered.

`SelectTab` loops over `tabs` and, for each match, shows the tab, sets the title, calls `UpdateArrowButtonVisibility` on its shop list and stores the name in `InventoryMenuParams.SelectedTab`. When nothing matches, the `!tabFound` branch logs a warning. It then copies part of that work onto `tabs[0]`: it sets RenderActive, Enabled, the alert state and the title. It skips the arrow refresh and leaves `SelectedTab` holding the unknown name. The existing comment admits both gaps. So the next opening asks for the same missing name and takes the same half-done path again. Before any tab has ever been chosen, the remembered value is probably null or empty, and that ordinary first-open case also produces a warning.

Duplicating the missing steps inside the fallback would work, but it would keep two copies of "what selecting a tab means". The simpler route is for the fallback to call `SelectTab(this.tabs[0].CategoryName)`. That name matches at least `tabs[0]` itself, so the recursive call always finds a tab and cannot recurse again. It hides the other tabs as the first pass already did, sets the title, refreshes arrows and stores the name. The warning stays for a real unknown name and is skipped only when `categoryName` is null or empty, using `string.IsNullOrEmpty` from System, which is already imported. When `tabs` is empty, nothing is shown, as before. The header comment gains a sentence describing the fallback, and the comment above the branch is rewritten because it would otherwise be false.

Take tabs collected as Buildings and Decor, with "Ships" remembered. Today this logs a warning, shows Buildings without refreshing its arrows, and keeps "Ships", so the next opening warns again. With the change it logs one warning, selects Buildings fully, and stores "Buildings", so the next opening is clean. With nothing remembered (null), today's run logs "Could not find tab ''". The new run logs nothing and stores "Buildings".

A test should check that an unknown or empty name ends with `SelectedTab` equal to the first tab's CategoryName, that the first tab is enabled and every other tab is disabled, and that the warning appears only for a non-empty unknown name.

@@ -4,7 +4,8 @@
  * the tab stored in InventoryMenuParams. OnEnd unlocks input again. Released buttons go first
  * through HandleButton, which closes the menu or claims a complete collection. HandleShopButton
  * then handles info, garage and tab buttons. The chosen tab name is written back to the static
- * params, so the next opening shows the same tab.
+ * params, so the next opening shows the same tab. When no tab is stored yet, or the stored one no
+ * longer exists, the first tab is selected and stored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -247,20 +248,18 @@
 					InventoryMenuParams.SelectedTab = categoryName;
 				}
 			}
-			// For an unknown name, the first collected tab is shown instead. SelectedTab keeps the
-			// unknown name, and arrow visibility is not refreshed on this path.
+			// For an unknown name, the first collected tab is selected instead, exactly as if it had
+			// been chosen, so it is remembered in SelectedTab and its arrows are refreshed. An empty
+			// name means no tab has been remembered yet and is not worth a warning.
 			if (!tabFound)
 			{
-				CDralaviaDebug.LogWarning("Could not find tab '" + categoryName + "'");
+				if (!string.IsNullOrEmpty(categoryName))
+				{
+					CDralaviaDebug.LogWarning("Could not find tab '" + categoryName + "'");
+				}
 				if (this.tabs.Count > 0)
 				{
-					this.tabs[0].RootElement.RenderActive = true;
-					this.tabs[0].RootElement.Enabled = true;
-					this.tabs[0].CategoryButton.NextState = CStateObjects.EState.STATE_ALERT;
-					if (titleText != null)
-					{
-						titleText.LocaId = this.tabs[0].TitleLocaId;
-					}
+					this.SelectTab(this.tabs[0].CategoryName);
 				}
 			}
 		}
